Exploding a scan builds each new scan's feature id from the original id and the cluster's point count only, so two clusters with the same number of points end up with the same feature id and cannot be told apart. Every scan created by one run should get its own feature id: the original id and point count as today, followed by the cluster's number within the run. The error for a scan that no longer exists has the same weakness: its text is just "feature". It should say which scan id was meant.

The loop that stores the clusters gives each new `Scan` a `FeatureId` made of the source scan's `FeatureId`, an underscore, the revision's `PointCount` and a closing underscore. Nothing else goes into it. The point count is a property of the cluster, not an identity, and nothing stops a filter from returning two clusters of the same size. When that happens, both new scans carry the same feature id.

Take a source scan with feature id `S1` that splits into clusters of 500, 120 and 120 points. The present lines produce `S1_500_`, `S1_120_` and `S1_120_`. The last two are identical although they describe different parts of the cloud. Small clusters make this likely, because many fragments just above the minimum size fall into a narrow range of counts. Whether `Put` keeps both scans or lets the second displace the first depends on how the catalog treats `FeatureId`, and that still has to be checked. Even in the mild case a user sees two entries with one name.

The trailing underscore looks like a slot where something distinguishing was meant to follow. I fill exactly that slot with the cluster's position in the run, starting at one. The same example then gives `S1_500_1`, `S1_120_2` and `S1_120_3`. The beginning of each id stays as it is today, so anyone who reads the source id and the size out of the name still finds them in the same place.

I number every cluster, not only those whose size repeats. Numbering duplicates alone would keep `S1_500_` unchanged, but it would need a tally per size, and the shape of an id would then depend on what the other clusters happen to look like. One rule for all is easier to read and to test. The price is that a cluster with a unique size also gets a new ending, and so does the only cluster of a run that finds just one: a single 500-point cluster becomes `S1_500_1`. The task states that openly.

A random suffix such as a GUID would be unique too, and across runs as well. I decide against it because the ids are names that people read, and because a run could then not be compared with an expected result. A running number is short and repeatable as long as the filter returns its clusters in the same order.

I also write the number with as many digits as the highest number of the run has. With twelve clusters the first one ends in `01` and the last in `12`; with nine or fewer there is a single digit. Without that, two equally sized clusters numbered 2 and 10 would sort the wrong way round in any list ordered by text. The width comes from the cluster count, so `FormatClusterNumber` takes both the number and the count and does nothing else.

This needs the count before the first scan is stored, and the present lines do not have it. They call `Any()` on `explodedRevisions` and then walk the same sequence again in the `foreach`. If the filter returns a lazy sequence, the first step already starts the clustering and the loop starts it over, with `Put` calls going into the same unit in between. Numbers taken from a sequence that may be evaluated twice are not something I want to rely on. I therefore read it once with `ToList()`, test `Count == 0` in place of `Any()`, and loop over the list. An empty result still returns without storing anything, and the order of the scans stays the order the filter gives.

The ids within one run cannot collide after this. The number is the last part, it follows the last underscore, it consists of digits only, and it differs for every cluster. That holds whatever the source feature id looks like, including one that itself contains underscores or digits. Braces in it do no harm either, since it is passed as an argument and is never used as the format string.

What this does not cover is a second run on the same scan. The source scan stays in place, so it can be exploded again, and the numbering starts at one each time. If a cluster of the same size lands at the same position, and the cluster counts have the same number of digits, the id repeats one from the earlier run. Preventing that means searching the catalog for existing feature ids, which is a larger step with its own questions. I keep to one run and say so in the header comment and in the class remarks, so that nobody assumes more.

The stale-state exception loses an identity in a similar way. It passes `this.scanId` to `string.Format`, but the format string is the bare word `feature` with no placeholder, so the argument is silently dropped. For a scan id of `42` the message today is `feature`; with the new text it is `feature '42' no longer exists`. The exception type and the condition that raises it stay the same. Code that compares the message text would notice, but a match on that single word is improbable.

The operation's stored form does not move. The format of the feature id becomes a constant, and a constant is not part of an instance, so it adds nothing to what is serialized. The existing `DataMember` name next to it is untouched. The shape is still built with `PointCloud.Create(pcr)` and the scan is still stored with `Put(explodedScan, true)`.

A test should use a filter stub that returns sizes 500, 120 and 120 and expect the three ids above, in that order. A second case with twelve clusters should pin the two-digit form, and a third with an empty result should expect no stored scan. It is also worth having the stub count how often its sequence is enumerated and expect exactly one. Finally, a missing scan should raise `StaleObjectStateException` with the scan id in its message.

@@ -4,7 +4,9 @@
  * fetches the scan again from the operation unit. If the scan is missing, Execute throws. If the
  * shape is not a point cloud, has no current revision, has one point or fewer, or the filter
  * returns no clusters, it returns without changes. Otherwise each cluster revision is added as a
- * new scan, and this code leaves the original scan in place.
+ * new scan, and this code leaves the original scan in place. The feature id of each new scan is the
+ * original one followed by the cluster's point count and its number within the run. The number
+ * keeps clusters of equal size apart; scans stored by an earlier run are not looked at.
  */
 namespace Alrinor.Sprout.Operations.Pcl
 {
@@ -22,9 +24,22 @@
     using Alrinor.Sprout.Pcl.Contracts;
     using Alrinor.Sprout.Pcl.Shapes;
 
+    /// <summary>
+    /// Splits a scan into one new scan per point cluster.
+    /// </summary>
+    /// <remarks>
+    /// The new scans of one run have feature ids that differ from each other. A further run on the
+    /// same scan starts numbering at one again.
+    /// </remarks>
     [Serializable]
     public sealed class ExplodeScanOperation : Operation
     {
+        /// <summary>
+        /// Feature id of a cluster scan: feature id of the exploded scan, point count of the
+        /// cluster, number of the cluster within the run.
+        /// </summary>
+        private const string ClusterFeatureIdFormat = "{0}_{1}_{2}";
+
         [DataMember(Name = "maxd")]
         private readonly float maxDistance;
 
@@ -77,8 +92,10 @@
             if (scan == null)
             {
                 // A scan missing from the unit means its id refers to an object that no longer
-                // exists, which is reported as stale state.
-                throw new StaleObjectStateException(string.Format(CultureInfo.InvariantCulture, "feature", this.scanId));
+                // exists, which is reported as stale state. The message carries the id, since it is
+                // all that is left to tell which scan was meant.
+                throw new StaleObjectStateException(
+                    string.Format(CultureInfo.InvariantCulture, "feature '{0}' no longer exists", this.scanId));
             }
 
             var shape = scan.Shape as PointCloud;
@@ -111,18 +128,48 @@
                 return;
             }
 
-            if (!explodedRevisions.Any())
+            // Numbering the clusters needs a fixed sequence and its length, so the result is read
+            // once, before the first new scan goes into the unit.
+            var clusterRevisions = explodedRevisions.ToList();
+            if (clusterRevisions.Count == 0)
             {
                 return;
             }
 
-            foreach (var pcr in explodedRevisions)
+            var clusterNumber = 0;
+            foreach (var pcr in clusterRevisions)
             {
-                // store each exploded revision as seperate scan in catalog
-                var explodedScan = new Scan { FeatureId = scan.FeatureId + "_" + pcr.PointCount.ToString() + "_" };
+                clusterNumber++;
+
+                // store each exploded revision as separate scan in catalog; the point count alone
+                // does not identify a cluster, the number does
+                var explodedScan = new Scan
+                {
+                    FeatureId = string.Format(
+                        CultureInfo.InvariantCulture,
+                        ClusterFeatureIdFormat,
+                        scan.FeatureId,
+                        pcr.PointCount,
+                        FormatClusterNumber(clusterNumber, clusterRevisions.Count)),
+                };
                 explodedScan.Shape = PointCloud.Create(pcr);
                 operationUnit.Put(explodedScan, true);
             }
         }
+
+        /// <summary>
+        /// Writes a cluster number with as many digits as the highest number of the run has, so
+        /// that the ids of equally sized clusters sort in the order the filter returned them.
+        /// </summary>
+        /// <param name="clusterNumber">Number of the cluster within the run, starting at one.</param>
+        /// <param name="clusterCount">Number of clusters in the run.</param>
+        /// <returns>The cluster number, padded with leading zeros where needed.</returns>
+        private static string FormatClusterNumber(int clusterNumber, int clusterCount)
+        {
+            var digits = clusterCount.ToString(CultureInfo.InvariantCulture).Length;
+            var format = "D" + digits.ToString(CultureInfo.InvariantCulture);
+
+            return clusterNumber.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
